Joining a listed session is reported as finished the moment the Connect button is pressed. As soon as the connect call merely starts, the lobby marks the game online as a client, tells /GUI "NetworkConnected" and hides itself, before any server has answered. Failures are handled no better. A connect call that fails at once leaves /GUI waiting after "NetworkConnecting". A server that fails to start reports nothing at all.

The lobby should declare a join made only once the connection is confirmed. It should stay usable while an attempt is pending, and every failure should reach /GUI the same way.

Today, clicking Connect sends "NetworkConnecting" to /GUI and then calls Network.Connect with either the guid or the HostData. If that returns NoError, the code runs the whole success path at once: SetOnline(true, false), "NetworkConnected", Network.isMessageQueueRunning = true, bShowGUI = false and the mini window rect. Network.Connect is asynchronous, though. NoError only means the attempt was started. The handshake, and NAT punchthrough for NAT hosts, finishes frames later, and Unity then reports the outcome with the OnConnectedToServer or OnFailedToConnect messages.

So the lobby announces success before it knows anything. Take a NAT host that cannot actually be reached. Under the present lines the user clicks Connect, gets NoError, and sees the game marked online with the lobby hidden. Some time later OnFailedToConnect fires and flips everything back to offline with "NetworkConnectionFailed". The lobby stays hidden, though, because nothing sets bShowGUI again. The other gap runs the opposite way. If Network.Connect returns an error right away, for example because the address is invalid, the code only logs "Connect() FAILED err=...". No event will follow for an attempt that never started. /GUI has already been told "NetworkConnecting" and never learns that the attempt ended.

HostSession has the same hole. Network.InitializeServer returns its error directly, and only the NoError branch does anything. A failed server start produces no log line, no SetOnline call and no message. The button simply seems to do nothing.

My fix moves the success path into an OnConnectedToServer handler on this component. It sits on /Game next to the two existing failure handlers, so Unity delivers the message to it. That handler does exactly what the NoError branch does now, in the same order: SetOnline(true, false), "NetworkConnected", message queue on, GUI hidden, mini rect. The NoError branch in MakeWindow then only logs that the attempt is under way. I keep its "Connect() OK..." log text as it is and add a comment saying that the outcome comes later.

For failures, I pull the body both existing handlers share into one private helper that calls SetOnline(false, false) and sends "NetworkConnectionFailed". The two Unity handlers keep their Debug.Log(info) and call it. The same helper covers the immediate-error branch of Connect and a new else branch in HostSession, which also logs the InitializeServer error. This gives every failure identical reporting, which is what /GUI already expects from the existing handlers. I choose this over copying the two-line block into two more places, since the file has already drifted into duplicating it once.

Keeping the lobby visible during a pending attempt has a consequence. Network.peerType is Connecting rather than Disconnected then, so MakeWindow currently falls into its else branch and shows the Disconnect button. That button marks the game offline, sends "NetworkDisconnect" and loads "MainMenu", all without stopping the attempt. OnConnectedToServer could then still arrive and mark the game online behind the user's back. I therefore give the Connecting state its own branch: a "Connecting..." label and a Cancel button. Cancel calls Network.Disconnect() to drop the attempt and reports it through the same failure helper, so /GUI sees the pending connection end as a failure. The Disconnect branch stays exactly as it is for servers and connected clients. I rewrite its comment, which claimed that every non-Disconnected peer type sees only that button. I also update the header comment, which says the window offers a Disconnect button whenever the game is not disconnected.

I considered waiting for OnServerInitialized before reporting hosting success as well. InitializeServer reports its errors synchronously, though, and the success path there already registers with the master server right away, so I leave hosting success where it is and only add the missing failure report.

There are edge cases. Cancelling may also make Unity raise a disconnect or failure message of its own. If OnFailedToConnect fires after a cancel, /GUI would probably hear "NetworkConnectionFailed" twice, which is harmless because it only restates the offline state. A hosting failure now keeps bShowGUI true, so the lobby stays open and the user can retry. Before, the window also stayed open, but silently. The master-server failure handler behaves exactly as before apart from going through the helper.

Here is the reachable host under the new lines. Clicking Connect gives NoError and the lobby shows "Connecting...". Once the server accepts, OnConnectedToServer marks the game online as a client, sends "NetworkConnected" and hides the window, which is the same final state as before but reached honestly. Here is the unreachable host. The click shows "Connecting...", and OnFailedToConnect then marks the game offline and sends "NetworkConnectionFailed". Once peerType returns to Disconnected the host list reappears, because bShowGUI was never cleared.

A test should pin down several things. "NetworkConnected" and SetOnline(true, false) must not happen on the click, only on OnConnectedToServer. An immediate Connect error must send "NetworkConnectionFailed". A failed InitializeServer must do the same and leave the lobby visible. While peerType is Connecting, the window must offer Cancel and not Disconnect.

@@ -3,9 +3,10 @@
  * one host and starts the connection test, and Update then polls that test every frame until a
  * final status sets doneTesting. Once Show(true) is called, OnGUI draws a window whose MakeWindow
  * callback offers hosting and a master-server host list with Connect buttons while disconnected,
- * or a Disconnect button otherwise. The test result also sets filterNATHosts, which hides NAT-only
- * hosts from that list. Outcomes are reported by calling SetOnline on the GameMaster under /Game
- * and by sending a message to /GUI.
+ * a Cancel button while a join is pending, or a Disconnect button otherwise. The test result also
+ * sets filterNATHosts, which hides NAT-only hosts from that list. Outcomes are reported by calling
+ * SetOnline on the GameMaster under /Game and by sending a message to /GUI; a join counts as made
+ * only once Unity confirms it with OnConnectedToServer.
  */
 using UnityEngine;
 
@@ -65,15 +66,33 @@
 
 	// Events
 	public void OnFailedToConnectToMasterServer(NetworkConnectionError info) {
-		// Both failure handlers do the same thing: they mark the game offline, neither hosting nor
-		// serving, and tell /GUI that the connection failed.
 		Debug.Log(info);
-		((GameMaster)GameObject.Find("/Game").GetComponent("GameMaster")).SetOnline(false, false);
-		GameObject.Find("/GUI").SendMessage("NetworkConnectionFailed");
+		ReportConnectionFailed();
 	}
 
 	public void OnFailedToConnect(NetworkConnectionError info) {
 		Debug.Log(info);
+		ReportConnectionFailed();
+	}
+
+	public void OnConnectedToServer() {
+		// Network.Connect only starts the attempt; the join counts as made once Unity confirms it
+		// here.
+		Debug.Log ("Connected to server");
+		((GameMaster)GameObject.Find("/Game").GetComponent("GameMaster")).SetOnline(true, false);
+		GameObject.Find("/GUI").SendMessage("NetworkConnected");
+		// Turns network message processing on for the joined session.
+		Network.isMessageQueueRunning = true;
+		bShowGUI = false;
+		// Switches the stored rect to the zero-sized mini rect once connected.
+		windowRect = windowRectMini;
+	}
+
+	/// <summary>
+	/// Every failure, whether Unity reports it or a call returns it at once, marks the game
+	/// offline, neither hosting nor serving, and tells /GUI that the connection failed.
+	/// </summary>
+	void ReportConnectionFailed() {
 		((GameMaster)GameObject.Find("/Game").GetComponent("GameMaster")).SetOnline(false, false);
 		GameObject.Find("/GUI").SendMessage("NetworkConnectionFailed");
 	}
@@ -209,6 +228,10 @@
 			// The host registers under the type gameName, with the name "IceRacing" and the comment
 			// "track_01", which the list shows as gameName and comment.
 			MasterServer.RegisterHost (gameName, "IceRacing", "track_01");
+		} else {
+			// The server could not start, so the lobby stays open and /GUI hears of the failure.
+			Debug.Log ("InitializeServer() FAILED err=" + err);
+			ReportConnectionFailed();
 		}
 	}
 
@@ -286,18 +309,15 @@
 						else
 							err = Network.Connect (element);
 
-						// Log the information and ready the level
+						// The attempt has only started; OnConnectedToServer or OnFailedToConnect
+						// reports how it ends, and the window stays up until then.
 						if (err == NetworkConnectionError.NoError) {
 							Debug.Log ("Connect() OK...");
-							((GameMaster)GameObject.Find("/Game").GetComponent("GameMaster")).SetOnline(true, false);
-							GameObject.Find("/GUI").SendMessage("NetworkConnected");
-							// Turns network message processing on for the joined session.
-							Network.isMessageQueueRunning = true;
-							bShowGUI = false;
-							// Switches the stored rect to the zero-sized mini rect once connected.
-							windowRect = windowRectMini;
 						} else {
+							// The attempt never started, so no event will follow; /GUI was told
+							// NetworkConnecting above and must hear that it failed.
 							Debug.Log ("Connect() FAILED err=" + err);
+							ReportConnectionFailed();
 						}
 					}
 
@@ -306,9 +326,18 @@
 				GUILayout.EndHorizontal ();
 			}
 
+		} else if (Network.peerType == NetworkPeerType.Connecting) {
+			// While a join is pending the lobby stays up; cancelling drops the attempt and reports
+			// it as failed instead of loading the main menu.
+			GUILayout.Label ("Connecting...");
+			if (GUILayout.Button ("Cancel")) {
+				Network.Disconnect ();
+				ReportConnectionFailed();
+			}
+
+			GUILayout.FlexibleSpace ();
 		} else {
-			// Any peer type other than Disconnected, whether server or client, sees only this
-			// button.
+			// A server or a connected client sees only this button.
 			if (GUILayout.Button ("Disconnect")) {
 				windowRect = windowRectMaxi;
 				((GameMaster)GameObject.Find("/Game").GetComponent("GameMaster")).SetOnline(false, false);
